The utility tests leave several promises of their own comments unchecked. The listing test only tries two folders joined by ';' with the missing one last. It never checks that a single folder works without any separator, or that a missing folder fails the call when it comes first. The thumbnail test says both sides stay within the preview size but only measures the JPEG. It never checks that every format gets an image in each requested type. It also never shows that a rebuild creates images for newly added formats or leaves images of another type alone. These cases should be pinned down.

The listing test calls getFormatFilesFromDirectories with the samples folder and a fresh folder joined by ';'. It expects 1 and five .fmt names, then expects -1 and an empty array when the second folder is missing. Both calls use two folders, and the missing folder always comes last. A version of the method that needed at least one ';', or that only checked the last folder, would pass today. The comment already claims that one missing folder makes the whole call fail, so the position of that folder should not matter.

From the first expected list, the samples folder alone contributes asset.fmt, parts.fmt, price.fmt and ship.fmt. extra.fmt comes from the other folder. So a call with just LabelProgram.Samples, with no ';' at all, should return 1 and those four names. Under the present tests nothing checks this. I add it right after the combined case and reset files to a fresh 1000-slot array first, as the existing code does before its second call. Sorting the names as the existing assertion does keeps the check independent of the order the method returns.

For the missing-first case I reuse other + "/missing" but put it before the samples folder. The expected outcome follows from the existing comment: -1 and an empty array, even though a valid folder follows. I keep it at the end of the test, after the existing Assert.Empty, so the earlier cases run as they do now.

In the thumbnail test, the comment inside the using block says both sides stay within the 200 by 150 preview size. Only the JPEG of ship is measured, and it comes out at 179 by 112. The GIF of price is only checked for its raw format, so a GIF path that ignored the preview size would go unnoticed. I do not know the exact GIF dimensions, and guessing them would make the test brittle. Instead I check that width and height fall between 1 and the preview's width and height, using Assert.InRange with size.Width and size.Height. The other comment claims JPEG and Gif images of both formats sit side by side, yet only ship.JPEG and price.Gif are ever opened. I add existence checks for price.JPEG and ship.Gif so that every format really gets an image in each requested type.

The rebuild part checks that an older image is rebuilt and one newer than its format is kept. It never covers a format that has no image at all, which is the common case of a label format added after the previews were built. Before the second Gif run I copy parts.fmt from the samples into the formats folder. After the run I expect parts.Gif to exist. Whatever timestamp the copy carries, an image that does not exist cannot be newer than its format, so the method should create it.

The same run also shows that a Gif run stays within its own type. parts.JPEG must not appear, because no JPEG run follows the copy. I also set ship.JPEG to the same old time as the GIFs before the run and expect it to keep exactly that time afterwards. ship.JPEG is older than Ship.fmt just as ship.Gif is, so a method that rebuilt every stale image regardless of the requested type would touch it. The new assertion catches that.

With the present tests, after the second Gif run only ship.Gif and price.Gif are inspected. With the new lines, the same run must also leave parts.Gif created, parts.JPEG absent and ship.JPEG at the old time. A single call now pins down creation, rebuild, keeping and isolation by type. The listing test gains two calls: Samples alone gives 1 and four names, and other + "/missing;" + Samples gives -1 and an empty array.

I keep every existing assertion unchanged and only add checks beside them. The comment above the rebuild call still describes ship.Gif and price.Gif correctly. I place a new comment after it to explain the parts.fmt copy and the ship.JPEG timestamp, so no comment becomes false. No new imports are needed: File, Path, Assert and Size are already in use.

@@ -27,9 +27,19 @@
         Assert.Equal(new[] { "asset.fmt", "extra.fmt", "parts.fmt", "price.fmt", "ship.fmt" }, files.Select(Path.GetFileName).OrderBy(n => n));
 
         files = new string[1000];
+        // A single folder needs no ';' and gives just its own formats.
+        Assert.Equal(1, Utility.getFormatFilesFromDirectories(LabelProgram.Samples, ref files));
+        Assert.Equal(new[] { "asset.fmt", "parts.fmt", "price.fmt", "ship.fmt" }, files.Select(Path.GetFileName).OrderBy(n => n));
+
+        files = new string[1000];
         // One missing folder makes the whole call return -1 with an empty array, even though the
         // samples folder exists.
         Assert.Equal(-1, Utility.getFormatFilesFromDirectories(LabelProgram.Samples + ";" + other + "/missing", ref files));
+        Assert.Empty(files);
+
+        files = new string[1000];
+        // The missing folder fails the call just the same when it comes before the samples folder.
+        Assert.Equal(-1, Utility.getFormatFilesFromDirectories(other + "/missing;" + LabelProgram.Samples, ref files));
         Assert.Empty(files);
     }
 
@@ -63,6 +73,10 @@
             Assert.Equal(new Size(179, 112), jpeg.Size);
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, jpeg.RawFormat);
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Gif, gif.RawFormat);
+            Assert.InRange(gif.Width, 1, size.Width);
+            Assert.InRange(gif.Height, 1, size.Height);
+            Assert.True(File.Exists(images + "price.JPEG"));
+            Assert.True(File.Exists(images + "ship.Gif"));
         }
 
         DateTime old = DateTime.Now.AddHours(-1);
@@ -71,9 +85,16 @@
         File.SetLastWriteTime(images + "ship.Gif", old);
         File.SetLastWriteTime(images + "price.Gif", old);
         File.SetLastWriteTime(Path.Combine(formats, "price.fmt"), old.AddHours(-1));
+        // parts.fmt arrives after the first runs, so it has no image yet and must get one, while
+        // ship.JPEG is as old as ship.Gif but must be left alone by a Gif run.
+        File.Copy(Path.Combine(LabelProgram.Samples, "parts.fmt"), Path.Combine(formats, "parts.fmt"));
+        File.SetLastWriteTime(images + "ship.JPEG", old);
         Utility.prepareFormatImage("Gif", formats, images, size);
 
         Assert.True(File.GetLastWriteTime(images + "ship.Gif") > old);
         Assert.Equal(old, File.GetLastWriteTime(images + "price.Gif"));
+        Assert.True(File.Exists(images + "parts.Gif"));
+        Assert.False(File.Exists(images + "parts.JPEG"));
+        Assert.Equal(old, File.GetLastWriteTime(images + "ship.JPEG"));
     }
 }
